Some method name clashes go unnoticed during conversion. If the class already has an overload of the new name with different parameters, a rename is never compared with other methods waiting to take that same name and signature. If the other method is already renamed or queued, a namespace, class or casing change gets no outcome at all. A method that has kept its original name is also sometimes treated as if it had moved away. Each of these clashes should get a definite outcome, since a silent one leaves duplicate members in the converted class.

The method check is meant to end every real clash in one of a few outcomes: ChangeComments is set, the other member is flagged, the other member keeps its original name, or an issue comes back in PrintComment. Reading the branches against that, I find paths where a clash is recognised, or should be, and the code runs off the end with ChangeComments false and PrintComment at None. For the caller that is indistinguishable from having no clash.

The first such path comes from nesting. The search for methods that are waiting to be renamed to NewName sits in the else of the lookup for an existing method called NewName. As soon as that lookup succeeds, the pending search is unreachable, even when the method it finds has a different parameter list and so is only an overload. An overload says nothing about whether some third method is about to take the same name with the same parameters.

A concrete case shows it. Suppose a class has Load(int), a method Fetch(string) whose rename to Load is planned but neither made nor queued, and load(string), which becomes Load because of casing. With Name "load" and NewName "Load", the lookup presumably returns Load(int), its list does not match (string), and the else is skipped. The outcome is ChangeComments false and PrintComment None, and Fetch(string) is left free to become a second Load(string).

With the pending search moved out of the else, the same input reaches it. "load" differs from "Fetch", the parameter lists match, the name was not previously used, and the change is a casing one, so Fetch is told to retain its original name. ChangeComments stays false, which is right, because load can now become Load without a rival.

The second path is inside that pending search itself. For a namespace, class or casing change, the other method is held back only when NameChanged and NameChangeQueued are both false. If either is true, nothing happens. Take the same example with Fetch already queued: the present condition fails and control falls out with no result, although this is the state in which a duplicate is most certain. An ordinary rename in the same state sets ChangeComments, so I give the casing case that same answer. It is too late to hold Fetch back, so the incoming rename is the one that has to yield.

The branch without a new name has the same hole. There, a pending method that is already renamed or queued yields MethodSameNameAsChangedMethodName, but only in the else of the namespace, class or casing test. If one of those flags is true, the renamed case drops through. For an unchanged Close() and a Shut() already renamed to Close with the same parameters, passing ChangeDueToCasingDifference as true gives None today, and false gives the issue. The reason for the change has no bearing on whether the two methods collide. I am not certain callers ever pass those flags as true without a new name, but if they do, the answer should be the issue.

Once that distinction goes, the branch collapses. Every path that retains the name today still does: an already retained method, and one that is neither renamed nor queued. Everything else is reported. Two nested conditionals become one test and one assignment, and the only input whose result differs is the one that is silent now.

The third matter is what RetainedOriginalName means next to the other two properties. The branch without a new name asks about it before looking at NameChanged or NameChangeQueued, and that order only makes a difference if a method can have kept its name while one of the others is still true. So I take that combination as possible. In that state the method still has its original name, whatever was planned for it earlier.

Two other places ignore this. When an existing method already has NewName with matching parameters and the change is a namespace, class or casing one, the method is flagged only if it is neither renamed nor queued, on the theory that otherwise it is leaving the name. A queued method that has since kept its original name is not leaving, so it has to be flagged. In the field check without a new name, the error goes the other way: a method queued to take the field's name is reported as FieldSameNameAsClassMethod even after it has settled on its own name. That report is false, and the method should simply go on keeping its name.

I considered flattening the whole method check so that the field tests also run after an overload is found. I decide against it. If a method called NewName already exists, any field of that name collides with that method whether or not another overload arrives, so this rename does not create the clash. Flagging the field from here would probably repeat an issue that belongs to the existing pair. The field tests therefore stay in the else, with a comment that says why, and only the pending method search moves.

A shared helper for the retained, renamed and queued test is tempting, since it now appears in several conditions. The method info arrives through out var, though, and each use acts on the answer differently: flag, retain, set ChangeComments, or print. The condition is short enough to stand inline, next to the action it decides. Scope is no obstacle to the move, because the variable declared in the lookup condition belongs to the enclosing block and can be filled again by the later call.

Order and precedence need care. PreviouslyUsed still sets ChangeComments first in the pending search, and an ordinary rename still does so whatever the state of the other method, including one that has kept its name. I leave that conservative answer alone. One further input now reaches the pending search: an existing method with matching parameters that is itself renamed or queued and has not kept its name. It is vacating NewName, so carrying on to look for another claimant is correct.

One limit I have to check separately is what MethodChangedSameNameAlreadyUsed returns when several pending methods share a target name. It hands back a single method, so if the first one has other parameters, a matching second one may still be missed. That would have to be settled in the member map, not here, and it is no worse than what happens today.

Tests should pin the outcome pairs. With an overload present, load(string) against a planned Fetch(string) leaves ChangeComments false and Fetch retained, and against a queued Fetch it gives ChangeComments true. With differing pending parameters, nothing is set. Without a new name, an already renamed rival gives MethodSameNameAsChangedMethodName with either flag value. A retained but still queued method is flagged when it holds the wanted name, and is not reported against a field. The two summary comments that describe the order and the exceptions need to say the same, or the next reader will restore the nesting.

@@ -5,7 +5,8 @@
  * instead flags an issue on, or keeps the original name of, the member it clashes with. With no
  * new name, a clash either returns a CodeConversionIssue for the caller to print or makes a
  * pending rename of the other member keep its original name. Checks run in a fixed order and the
- * first match ends the method.
+ * first clash ends the method. An overload with different parameters is not a clash, so pending
+ * method renames are still checked after one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
 	/// For a new name, this checks the enclosing type (not for C++ sources), nested types, existing
 	/// methods with matching parameters, existing fields, then pending field and method renames.
 	/// Where the change comes only from a namespace, class or casing difference, the other member
-	/// is flagged or keeps its name rather than setting ChangeComments.
+	/// is flagged or keeps its name rather than setting ChangeComments, unless its own rename to
+	/// the new name is already made or queued. Pending method renames are checked even when an
+	/// overload with other parameters already has the new name.
 	/// </summary>
 	public static void NameConflictCheckForMethodChanged(string Name, string NewName, bool PreviouslyUsed, bool ChangeDueToNamespaceOrClass, bool ChangeDueToCasingDifference, List<ParameterInfo> Parameters, string ClassName, out CodeConversionIssue PrintComment, out bool ChangeComments)
 	{
@@ -150,7 +153,8 @@
 					}
 					if (ChangeDueToNamespaceOrClass || ChangeDueToCasingDifference)
 					{
-						if (!MethodInfo.NameChanged && !MethodInfo.NameChangeQueued)
+						// A method that kept its original name still holds it, whatever was queued.
+						if (MethodInfo.RetainedOriginalName || (!MethodInfo.NameChanged && !MethodInfo.NameChangeQueued))
 						{
 							MethodInfo.FlagIssue(CodeConversionIssue.MethodSameNameAsChangedMethodName);
 							return;
@@ -165,7 +169,8 @@
 			}
 			else
 			{
-				// non-changed fields:
+				// non-changed fields (a field sharing its name with an existing method is not a
+				// clash caused by this change, so fields are only checked when there is none):
 				if (ClassMemberMap.Instance.GetFieldInfo(NewName, out var FieldInfo))
 				{
 					if (PreviouslyUsed)
@@ -192,28 +197,26 @@
 					FieldInfo.RetainOriginalName();
 					return;
 				}
-				// methods to be changed:
-				if (ClassMemberMap.Instance.MethodChangedSameNameAlreadyUsed(NewName, out MethodInfo) && Name != MethodInfo.Name && ClassMemberMap.Instance.ParameterListsMatch(Parameters, MethodInfo.ParameterList))
-				{
-					if (PreviouslyUsed)
-					{
-						ChangeComments = true;
-						return;
-					}
-					if (ChangeDueToNamespaceOrClass || ChangeDueToCasingDifference)
-					{
-						if (!MethodInfo.NameChanged && !MethodInfo.NameChangeQueued)
-						{
-							MethodInfo.RetainOriginalName();
-							return;
-						}
-					}
-					else
-					{
-						ChangeComments = true;
-						return;
-					}
-				}
+			}
+			// methods to be changed (an overload found above does not rule these out):
+			if (ClassMemberMap.Instance.MethodChangedSameNameAlreadyUsed(NewName, out MethodInfo) && Name != MethodInfo.Name && ClassMemberMap.Instance.ParameterListsMatch(Parameters, MethodInfo.ParameterList))
+			{
+				if (PreviouslyUsed)
+				{
+					ChangeComments = true;
+					return;
+				}
+				if (ChangeDueToNamespaceOrClass || ChangeDueToCasingDifference)
+				{
+					if (MethodInfo.RetainedOriginalName || (!MethodInfo.NameChanged && !MethodInfo.NameChangeQueued))
+					{
+						MethodInfo.RetainOriginalName();
+						return;
+					}
+				}
+				// Either an ordinary rename, or the other method can no longer be held back.
+				ChangeComments = true;
+				return;
 			}
 		}
 		else
@@ -242,28 +245,14 @@
 			// methods to be changed:
 			if (ClassMemberMap.Instance.MethodChangedSameNameAlreadyUsed(Name, out var MethodInfo) && ClassMemberMap.Instance.ParameterListsMatch(Parameters, MethodInfo.ParameterList))
 			{
-				if (MethodInfo.RetainedOriginalName)
+				// A method that kept its original name, or still can, gives way. One that is
+				// already renamed or queued is reported, whatever the reason for the change.
+				if (MethodInfo.RetainedOriginalName || (!MethodInfo.NameChanged && !MethodInfo.NameChangeQueued))
 				{
 					MethodInfo.RetainOriginalName();
 					return;
 				}
-				if (ChangeDueToNamespaceOrClass || ChangeDueToCasingDifference)
-				{
-					if (!MethodInfo.NameChanged && !MethodInfo.NameChangeQueued)
-					{
-						MethodInfo.RetainOriginalName();
-						return;
-					}
-				}
-				else
-				{
-					if (MethodInfo.NameChanged || MethodInfo.NameChangeQueued)
-					{
-						PrintComment = CodeConversionIssue.MethodSameNameAsChangedMethodName;
-						return;
-					}
-					MethodInfo.RetainOriginalName();
-				}
+				PrintComment = CodeConversionIssue.MethodSameNameAsChangedMethodName;
 			}
 		}
 	}
@@ -348,8 +337,9 @@
 			if (ClassMemberMap.Instance.MethodChangedSameNameAlreadyUsed(Name, out var MethodInfo))
 			{
 				// A method already renamed, or queued for renaming, to this field's name is
-				// reported. Otherwise that method keeps its original name.
-				if (MethodInfo.NameChanged || MethodInfo.NameChangeQueued)
+				// reported, unless it has since kept its original name. Otherwise that method
+				// keeps its original name.
+				if (!MethodInfo.RetainedOriginalName && (MethodInfo.NameChanged || MethodInfo.NameChangeQueued))
 				{
 					PrintComment = CodeConversionIssue.FieldSameNameAsClassMethod;
 					return;
